The dispatch tests only cover the straightforward cases. Nothing checks that LineDispatch reports false when no object on the line handles the event, that the starting object's own handler is asked first, or that the dispatch itself skips a disabled handler (only GetHandler is checked for that). On the broadcast side, subscription order is never observed directly, nobody checks that a consume ends with its own event, and only one direction of the nested-broadcast case is covered. A consume inside an inner broadcast must not mark the outer event. Please add cases that pin these rules down.

The file exercises two routing paths. LineDispatch climbs from an object through its parents, and LughSystem.Broadcast walks subscribers until one consumes. The header comment states the rules, but several of them are only half tested.

The existing LineDispatch test puts recorders on Root and Mid and none on Leaf. It checks the climb past a false result and the stop at a true one. It never dispatches a line where every handler returns false, so nothing asserts that LineDispatch reports false then. The header only says it climbs to an enabled handler that returns true, and the first test's comment says it "still returns true because root handled it". Together those imply the false case, but nothing enforces it. The test also never puts a handler on the starting object, so nothing shows that the object itself is asked before its parents. For disabled handlers it only asks GetHandler and GetComponentInParent. It never dispatches with mid disabled, so a LineDispatch that forgot the enabled check could still pass.

I want one new test for the line. It builds Root, Mid and Leaf and puts a Recorder<LughTriggerEvent> on each. Recorder probably records the event and returns its result field, which is how the existing test uses it. All three start with result false. A dispatch from leaf should then return false, and each recorder should hold exactly one event. Next leaf returns true. The dispatch returns true, leaf's count goes to 2, and mid and root stay at 1. Last, leaf and mid are disabled and root returns true. The dispatch returns true, leaf stays at 2 and mid at 1, and root goes to 2. Today none of these assertions exist.

I could instead extend LineDispatchClimbsToTheFirstObjectThatHandles. But that test already mixes four concerns, and its final step installs an onHandle on mid that spawns "Other" objects. A separate fact with its own hierarchy keeps each failure readable, and it loosens nothing in the existing test.

On the broadcast side, BroadcastStopsAtTheSubscriberThatConsumes subscribes first and then second. Each Listener keeps its own got list, so the test can show that second missed ping 2, but not who heard ping 1 first. If Broadcast walked subscribers in reverse, the no-consume case would look the same, and the consume case would look different only by accident of which listener consumes. To observe order I give Listener an optional shared log. It is a List<string> field that stays null unless a test sets it, and Handle appends "name:n" using the GameObject name. Existing tests never set it, so they behave as before.

The order test subscribes second before first, both writing to one log. Ping 1 goes unconsumed, so Broadcast returns false and the log reads Second:1, First:1. Under the present lines only the consume cases would notice if Broadcast ignored order this way.

The same test checks that a consume ends with its own event. Second consumes ping 2, so Broadcast returns true and first hears nothing. Then second stops consuming and ping 3 goes out. It must return false and reach first again. The log should read Second:1, First:1, Second:2, Second:3, First:3. An implementation that keeps the consumed flag in a static and forgets to reset it at the start of each Broadcast would return true for ping 3 and skip first. No present test catches that, since consume is never switched back off. I also check that a Pong broadcast with no Pong subscribers returns false, which follows from "returns whether the event was consumed".

The last gap is the mirror of ANestedBroadcastKeepsTheOuterEventConsumed. That test makes sure an inner broadcast does not clear the outer consume. It never makes the inner event get consumed while the outer one is not. A single global flag saved and restored around nesting would pass the existing test. It could still fail the mirror if the restore happens in the wrong place, or if the inner consume is written into the outer event's slot. For this I need a Pong subscriber that can consume. The file's Listener only handles Ping, so I add a small PongListener alongside it. It is a MonoBehaviour implementing ILughEventHandler<Pong> with a count, a consume flag, and the same explicit enabled bridge as Listener. That matches the shape LughSystem.Subscribe<Ping> already accepts. I do not reuse Recorder<T> for Pong, because I don't know its constraints or whether Subscribe takes it, while a class shaped like Listener is known to work.

The mirror test subscribes first and second to Ping and the PongListener to Pong, with pong.consume set. First's during action stores the result of the inner Broadcast(new Pong()) in a local. The expected outcome is this. The outer Broadcast returns false, the inner one returned true, the Pong listener ran once, and second.got equals [1]. If the inner consume leaked outward, second.got would be empty and the outer call would return true.

The lambda assigning into a captured bool is a valid System.Action body, since an assignment is a statement expression. It also keeps the during field's existing type. Listener.Handle calls during after the optional consume, so with first.consume left false the outer event is clean when the nested broadcast runs.

The header comment should say that a consume belongs to the event being broadcast. It neither outlives that event nor crosses into a broadcast nested in a handler. The Listener summary should mention the optional shared log. All other comments stay true. I leave the DeltaDispatch test alone. Its second expectation has unusual semantics I don't want to guess further about, and nothing in this task concerns it. No existing assertion changes or weakens, and every new call is one the file already makes: LineDispatch, Broadcast, Subscribe, ConsumeEvent, AddComponent, and the recorder fields.

These cases depend on the LughTest base probably clearing subscriptions between facts, as the existing tests already do. Otherwise a Ping subscriber from one test would show up in the next one's log.

@@ -3,7 +3,8 @@
  * parents to an enabled handler that returns true. DeltaDispatch sends an exit event from the old
  * object and an enter event from the new one, measured against their common ancestor.
  * LughSystem.Broadcast delivers to subscribers in subscription order until one calls ConsumeEvent,
- * and returns whether the event was consumed.
+ * and returns whether the event was consumed. A consume belongs to the event being broadcast, so it
+ * neither outlives that event nor crosses into or out of a broadcast nested inside a handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +18,19 @@
     struct Pong { }
 
     /// <summary>
-    /// Records each Ping number, can consume the event, and runs `during` partway through handling
-    /// so nested dispatch can be tried.
+    /// Records each Ping number, and also "name:n" into `log` when a shared log is set, can consume
+    /// the event, and runs `during` partway through handling so nested dispatch can be tried.
     /// </summary>
     class Listener : MonoBehaviour, ILughEventHandler<Ping>
     {
         public List<int> got = new();
+        public List<string> log;
         public bool consume;
         public System.Action during;
         public bool Handle(Ping ping)
         {
             got.Add(ping.n);
+            log?.Add($"{name}:{ping.n}");
             if (consume) LughSystem.ConsumeEvent();
             during?.Invoke();
             return true;
@@ -38,6 +41,22 @@
         bool ILughEventHandler<Ping>.enabled => enabled;
     }
 
+    /// <summary>
+    /// Counts Pongs and can consume them, so a consume inside a nested broadcast can be tried.
+    /// </summary>
+    class PongListener : MonoBehaviour, ILughEventHandler<Pong>
+    {
+        public int count;
+        public bool consume;
+        public bool Handle(Pong pong)
+        {
+            count++;
+            if (consume) LughSystem.ConsumeEvent();
+            return true;
+        }
+        bool ILughEventHandler<Pong>.enabled => enabled;
+    }
+
     GameObject Node(string name, GameObject parent = null)
     {
         var go = new GameObject(name);
@@ -78,6 +97,45 @@
         // climb, so root gets its second event.
         atMid.onHandle = e => LughEventDispatcher.LineDispatch(Node("Other"), new LughTriggerEvent());
         LughEventDispatcher.LineDispatch(leaf, new LughTriggerEvent());
+        Assert.Equal(2, atRoot.events.Count);
+    }
+
+    [Fact]
+    public void LineDispatchSkipsDisabledHandlersAndFailsWhenNobodyHandles()
+    {
+        var root = Node("Root");
+        var mid = Node("Mid", root);
+        var leaf = Node("Leaf", mid);
+        var atRoot = root.AddComponent<Recorder<LughTriggerEvent>>();
+        var atMid = mid.AddComponent<Recorder<LughTriggerEvent>>();
+        var atLeaf = leaf.AddComponent<Recorder<LughTriggerEvent>>();
+        atRoot.result = false;
+        atMid.result = false;
+        atLeaf.result = false;
+
+        // Nobody returns true, so every object on the line sees the event once and LineDispatch
+        // reports it unhandled.
+        Assert.False(LughEventDispatcher.LineDispatch(leaf, new LughTriggerEvent()));
+        Assert.Single(atLeaf.events);
+        Assert.Single(atMid.events);
+        Assert.Single(atRoot.events);
+
+        // A handler on the starting object itself is asked first, and returning true keeps the
+        // event from climbing at all.
+        atLeaf.result = true;
+        Assert.True(LughEventDispatcher.LineDispatch(leaf, new LughTriggerEvent()));
+        Assert.Equal(2, atLeaf.events.Count);
+        Assert.Single(atMid.events);
+        Assert.Single(atRoot.events);
+
+        // Disabled handlers are passed over by the dispatch itself, not only by GetHandler: root
+        // handles the event while leaf and mid keep their counts.
+        atLeaf.enabled = false;
+        atMid.enabled = false;
+        atRoot.result = true;
+        Assert.True(LughEventDispatcher.LineDispatch(leaf, new LughTriggerEvent()));
+        Assert.Equal(2, atLeaf.events.Count);
+        Assert.Single(atMid.events);
         Assert.Equal(2, atRoot.events.Count);
     }
 
@@ -133,6 +191,33 @@
     }
 
     [Fact]
+    public void BroadcastFollowsSubscriptionOrderAndResetsBetweenEvents()
+    {
+        var log = new List<string>();
+        var first = Node("First").AddComponent<Listener>();
+        var second = Node("Second").AddComponent<Listener>();
+        first.log = log;
+        second.log = log;
+        // Second subscribes before first, so it hears every ping first.
+        LughSystem.Subscribe<Ping>(second);
+        LughSystem.Subscribe<Ping>(first);
+
+        Assert.False(LughSystem.Broadcast(new Ping { n = 1 }));
+        Assert.Equal(new[] { "Second:1", "First:1" }, log);
+
+        // A consume marks only the event it happened in: once second stops consuming, ping 3
+        // reaches first again and Broadcast reports it unconsumed.
+        second.consume = true;
+        Assert.True(LughSystem.Broadcast(new Ping { n = 2 }));
+        second.consume = false;
+        Assert.False(LughSystem.Broadcast(new Ping { n = 3 }));
+        Assert.Equal(new[] { "Second:1", "First:1", "Second:2", "Second:3", "First:3" }, log);
+
+        // With nobody subscribed to it, a broadcast is never consumed.
+        Assert.False(LughSystem.Broadcast(new Pong()));
+    }
+
+    [Fact]
     public void ANestedBroadcastKeepsTheOuterEventConsumed()
     {
         var first = Node("First").AddComponent<Listener>();
@@ -147,4 +232,25 @@
         Assert.True(LughSystem.Broadcast(new Ping { n = 1 }));
         Assert.Empty(second.got);
     }
+
+    [Fact]
+    public void AConsumeInANestedBroadcastStaysWithTheInnerEvent()
+    {
+        var first = Node("First").AddComponent<Listener>();
+        var second = Node("Second").AddComponent<Listener>();
+        var pong = Node("Pong").AddComponent<PongListener>();
+        LughSystem.Subscribe<Ping>(first);
+        LughSystem.Subscribe<Ping>(second);
+        LughSystem.Subscribe<Pong>(pong);
+        pong.consume = true;
+        var innerConsumed = false;
+        // The nested Pong is consumed, but the outer Ping is not, so it must still reach second
+        // and Broadcast must report it unconsumed.
+        first.during = () => innerConsumed = LughSystem.Broadcast(new Pong());
+
+        Assert.False(LughSystem.Broadcast(new Ping { n = 1 }));
+        Assert.True(innerConsumed);
+        Assert.Equal(1, pong.count);
+        Assert.Equal(new[] { 1 }, second.got);
+    }
 }
